With RestrictAspectRatio on, the UPC-A barcode is always held to one fixed set of proportions, so a shorter symbol for a small label is only possible by giving up the restriction. Let users choose the symbol's height relative to its width, keeping today's proportions by default.

When RestrictAspectRatio is set and DefaultBarContainer is there, MeasureOverride computes the desired ratio from two local constants, a width of 37.29 and a height of 25.93, and hands the ratio and both numbers to SetGridDimensions. Nothing outside the method can influence them. Someone who wants a lower symbol for a narrow label has to turn the restriction off, and then the bars are no longer held to any proportion as the control is resized.

I make the height a dependency property, SymbolHeight, and leave the width constant. Exposing the ratio itself would also work, but SetGridDimensions takes the raw height too, so a ratio alone would leave me deriving one number from the other. With the height as the input, both arguments stay consistent and the calculation keeps its shape. The value is in the same units as the 37.29 width. It only matters while the aspect ratio is restricted, which the property's summary should say. Registering it with AffectsMeasure means a change at run time triggers a new measure pass, so no change callback is needed.

The height is a divisor, so zero, negative, NaN and infinite values make no sense. A validation callback on the registration rejects them when they are set, through the usual ArgumentException, instead of letting a broken ratio reach the layout. NaN needs no separate check, because it fails the greater-than-zero comparison.

With the default of 25.93 the ratio is still about 1.438, so existing barcodes measure as they do today. With a height of 15 the present lines offer no way in and still give 1.438, while the new ones give 37.29 / 15, about 2.486, a clearly flatter symbol. The comment that quotes the fixed ratio has to describe the default only. Tests should pin the default value, the wider proportions at 15, the new measure after a change, and the rejection of 0, -1, NaN and infinity.

@@ -40,6 +40,16 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Identifies the SymbolHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolHeightProperty =
+            DependencyProperty.Register("SymbolHeight",
+                typeof(double),
+                typeof(RadBarcodeUPCA),
+                new FrameworkPropertyMetadata(25.93, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Identifies the TrailingText dependency property.
         /// </summary>
         public static readonly DependencyProperty TrailingTextProperty =
@@ -67,6 +77,17 @@
         public RadBarcodeUPCA()
         {
             this.DefaultStyleKey = typeof(RadBarcodeUPCA);
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the symbol relative to its nominal width of 37.29. It is used
+        /// only when RestrictAspectRatio is set, and must be positive and finite.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the height of the symbol relative to its nominal width of 37.29")]
+        public double SymbolHeight
+        {
+            get { return (double)this.GetValue(SymbolHeightProperty); }
+            set { this.SetValue(SymbolHeightProperty, value); }
         }
 
         /// <summary>
@@ -178,9 +199,9 @@
             if (this.RestrictAspectRatio && (this.DefaultBarContainer != null))
             {
                 double width = 37.29;
-                double height = 25.93;
-                // 37.29 / 25.93 gives a width-to-height ratio of about 1.438; SetGridDimensions
-                // also receives the raw width and height.
+                double height = this.SymbolHeight;
+                // The default height of 25.93 gives a width-to-height ratio of about 1.438;
+                // SetGridDimensions also receives the raw width and height.
                 double desiredAspectRatio = width / height;
                 var layout = this.DefaultBarContainer;
                 BarcodeBase.SetGridDimensions(desiredAspectRatio, availableSize, layout, width, height);
